The element pair tables on the UK address model say which identifier goes with which element and how many are allowed. Nothing on the class answers those questions, so every caller has to scan the raw arrays itself. House is listed twice with different counts, and one identifier serves two elements, which makes hand scans easy to get wrong. Callers need a simple way to ask for the allowed count of a pairing and for the elements an identifier can mark.

Each UKCountry gets its own MainElementPairs and SubElementPairs arrays. Both are protected internal fields holding the same twelve ElementPair rows, ordered differently. The only way to use them is to walk the array and compare Main, Sub and MaxQty by hand. Two rows make that tricky. House is paired with HouseIdentifier twice, with MaxQty 1 and 4, so a loop that stops at the first match reports 1. IndEstateIdentifier identifies both Estate and IndEstate, so a loop that returns the first element for a sub-element misses one of them.

I want two small instance methods next to GetPremiseElemetRule. One takes an element and a sub-element and returns the largest MaxQty among matching rows, or 0 when the pairing is not in the table. Returning the largest settles the House duplicate in favour of 4, the more permissive limit. Returning 0 gives callers one number to compare against, instead of a nullable or an exception. The other takes a sub-element and returns the distinct elements it identifies, in table order. The count lookup reads MainElementPairs and the element lookup reads SubElementPairs, since that table is ordered mostly by sub-element. The two tables agree row for row, so either would give the same answers. Both are instance methods because the arrays are instance fields, and anything that adjusts an instance's table should see its own data reflected.

I considered adding static copies of the tables so the lookups need no instance. That would create a third copy to keep in step with the other two, and the tables are already per instance, so I leave them alone. I also considered returning the ElementPair rows themselves. That would leave callers to deal with the duplicate again, which is the awkwardness I want to remove.

For example, asking for House with HouseIdentifier walks past the rows with 1 and 4 and gives 4. Estate with IndEstateIdentifier gives 2, and Company with any identifier gives 0 because Company never appears. Asking which elements IndEstateIdentifier marks gives Estate then IndEstate. HouseIdentifier gives House once, not twice, because already-added elements are skipped. Undefined gives an empty list. The list is newly built on each call, so a caller changing it cannot touch the table.

Nothing existing changes. The arrays, GetPremiseElemetRule and the public properties stay as they are. The table comment should say how the duplicate House row is resolved, since that is now a documented behaviour. Tests should pin down the House result of 4, the two-element answer for IndEstateIdentifier, the single House entry for HouseIdentifier, and 0 or an empty list for pairings and sub-elements the tables do not hold.

@@ -200,7 +200,8 @@
 		/// <summary>
 		/// Twelve pairs in element order. House appears twice, with MaxQty 1 and 4, and Estate and
 		/// IndEstate share IndEstateIdentifier. As an instance field with an initializer, it gives
-		/// every UKCountry its own array.
+		/// every UKCountry its own array. GetMaxQty reads this table and reports the larger count
+		/// for the duplicated House pairing.
 		/// </summary>
 		protected internal UKCountry.ElementPair[] MainElementPairs = new UKCountry.ElementPair[]
 		{
@@ -997,6 +998,41 @@
 		}
 
 		/// <summary>
+		/// The largest MaxQty given for the element and sub-element pairing, or 0 when the pairing
+		/// is not in MainElementPairs.
+		/// </summary>
+		public int GetMaxQty(UKCountry.UKElement main, UKCountry.UKSubElement sub)
+		{
+			// House is paired with HouseIdentifier twice, with 1 and 4, so the largest count wins.
+			int max = 0;
+			foreach (UKCountry.ElementPair pair in this.MainElementPairs)
+			{
+				if (pair.Main == main && pair.Sub == sub && pair.MaxQty > max)
+				{
+					max = pair.MaxQty;
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// The distinct elements the sub-element identifies, in SubElementPairs order; empty when
+		/// it identifies none. The list is new on each call.
+		/// </summary>
+		public List<UKCountry.UKElement> GetElementsIdentifiedBy(UKCountry.UKSubElement sub)
+		{
+			List<UKCountry.UKElement> elements = new List<UKCountry.UKElement>();
+			foreach (UKCountry.ElementPair pair in this.SubElementPairs)
+			{
+				if (pair.Sub == sub && !elements.Contains(pair.Main))
+				{
+					elements.Add(pair.Main);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
 		/// Both fields start null, so Group must be created before any elements are added to it.
 		/// </summary>
 		internal class ElementGroup
